When the app is started with several links on the command line, for example when a browser or a script passes more than one subscription at once, only the first `happ:` or `https://` argument is used. The rest are silently dropped. This happens both when the app starts fresh and when a second start hands over to the instance that is already running.

Every link given to a start should be imported, in the order given, with exact repeats imported once. A start with no link should still only bring the running window forward.

Hand-over between the running instance and a new start must keep working when either side is an older build.

Today `Main` collects the link of a start with `args.FirstOrDefault(...)`. It matches on the `happ:` prefix or on `https://`, ignoring case, and keeps the result in the single static `link`. That one string has two uses. If the start is not `--elevated`, `HandOver(link ?? "")` writes it as one line into the named pipe of the running instance. Otherwise, once the window opens, the `Opened` handler in `Attach` passes it to `window.ReceiveBrowserImport`. On the receiving end, the server loop reads exactly one line with `ReadLineAsync`. A blank line calls `ShowFromTray`. Anything else is trimmed and imported.

The cause is simply that everything is shaped around one value. `FirstOrDefault` throws away every later match. The field, the pipe message and the reader all carry one string. Take a start with the arguments `happ://a https://b/sub`. Today `link` is `happ://a`, and `https://b/sub` never reaches the window, on a fresh start or on a hand-over. Nothing tells the user, because the second argument is just never looked at.

I want the start to collect every argument that passes the same prefix test, keep their order, and drop exact duplicates. I use `Distinct` with `StringComparer.Ordinal`, because two spellings that differ only in case could still be different links. The test itself moves into a small `IsLink` helper so the prefix rule lives in one place. The rule stays exactly as it is: `happ:` or `https://`, with `OrdinalIgnoreCase`. The field becomes a read-only list that starts empty. The `Opened` handler then imports each entry in turn instead of checking for null.

The pipe protocol is the delicate part, because an older build may be running when a newer one starts, and the reverse. The current format is one line per connection, with an empty line meaning "only show the window". I keep that format and extend it: one link per line, or a single empty line when there are none. The empty case must still send the empty line and not just connect and close. An older running instance blocks on `ReadLineAsync`. If it got nothing, it would read null, and `string.IsNullOrWhiteSpace(null)` happens to still show the window. Writing the empty line keeps the wire content identical to today for link-less starts, which is the safer choice anyway.

With that format, an older receiver reads only the first line and imports the first link, which is exactly today's behaviour. Nothing gets worse for it. A newer receiver reads lines until the stream ends. An older sender writes one line and closes, so the newer reader sees one link or one blank line and acts as before.

I considered a separator inside one line, such as a space or a tab, so that an old reader would see one message. An old reader would then pass the whole joined string to `ReceiveBrowserImport` as if it were a single link. That is worse than importing only the first. Separate lines degrade cleanly, so I use them.

On the reading side, the loop collects non-blank lines, trimmed, into a list until `ReadLineAsync` returns null. The sender disposes its `StreamWriter` before the pipe, since `using var` declarations are disposed in reverse order, so everything is flushed and then the connection closes. The read therefore ends without a timeout. The UI post still records `DuplicateInstance` once per hand-over, not once per link. If the list is empty it calls `ShowFromTray`; otherwise it imports each link in order. Blank lines in the middle are skipped rather than turned into a show-window call, so a mixed message does not do both.

The `IOException` catch stays as it is. A broken pipe during the longer read lands in the same handler as a broken pipe during the single read does now. I am not changing how that case is treated. The `--elevated` path also keeps skipping the hand-over. It still stores the links and imports them once its own window opens.

Other edge cases follow from the prefix test. With the arguments `--connect-once https://x https://x`, `ConnectAfterElevation` is true as before, and the list is just `https://x`, imported once. With no link at all, the list is empty. The hand-over writes one empty line, and the fresh start's `Opened` handler imports nothing, matching the old null check. `--updated` followed by its nonce is unaffected, because a nonce does not start with either prefix. Elsewhere in the program, `App` only calls `Program.Attach(window)`. That signature does not change, and nothing outside reads the old private field.

A test should pin down several things. Two distinct links both reach `ReceiveBrowserImport` in argument order. A repeated link is imported once. A start without links produces exactly one empty line on the pipe. A reader that gets one line followed by end of stream behaves exactly as the old single-line reader did. It would also be good to check that a sender with three links and a receiver that reads only the first line still imports the first link, since that is the compatibility promise for mixed versions.

@@ -8,15 +8,16 @@
 
 public static class Program
 {
-    private static string? link;
+    private static IReadOnlyList<string> links = Array.Empty<string>();
     private static string? updatedNonce;
 
     /// <summary>Set by the elevated restart that was asked to connect (--connect-once).</summary>
     public static bool ConnectAfterElevation { get; private set; }
 
     /// <summary>
-    /// One pipe per user and application: a second start hands its link (or an empty line, which
-    /// only shows the window) to the running one.
+    /// One pipe per user and application: a second start hands its links, one per line (or a single
+    /// empty line, which only shows the window), to the running one. An older running instance reads
+    /// only the first line and so still imports the first link.
     /// </summary>
     private static string PipeName => "Dalneto." + ProductIdentity.Current.AppId + "." + Environment.UserName;
 
@@ -32,23 +33,27 @@
         ConnectAfterElevation = args.Contains("--connect-once");
         var updated = Array.IndexOf(args, "--updated");
         updatedNonce = updated >= 0 && updated + 1 < args.Length ? args[updated + 1] : null;
-        link = args.FirstOrDefault(a => a.StartsWith("happ:", StringComparison.OrdinalIgnoreCase)
-            || a.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
-        if (!args.Contains("--elevated") && HandOver(link ?? "")) return 0;
+        links = args.Where(IsLink).Distinct(StringComparer.Ordinal).ToArray();
+        if (!args.Contains("--elevated") && HandOver(links)) return 0;
         return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
     }
 
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>().UsePlatformDetect().WithInterFont();
 
-    private static bool HandOver(string message)
+    private static bool IsLink(string argument)
+        => argument.StartsWith("happ:", StringComparison.OrdinalIgnoreCase)
+            || argument.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+    private static bool HandOver(IReadOnlyList<string> messages)
     {
         try
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
             pipe.Connect(200);
             using var writer = new StreamWriter(pipe);
-            writer.WriteLine(message);
+            if (messages.Count == 0) writer.WriteLine("");
+            foreach (var message in messages) writer.WriteLine(message);
             return true;
         }
         catch (Exception error) when (error is TimeoutException or IOException)
@@ -58,7 +63,7 @@
     }
 
     /// <summary>
-    /// Once the window is open: the link of this start, the ready mark for an update that started
+    /// Once the window is open: the links of this start, the ready mark for an update that started
     /// this version, and the hand-over pipe for later starts.
     /// </summary>
     internal static void Attach(MainWindow window)
@@ -66,7 +71,7 @@
         window.Opened += (_, _) =>
         {
             if (updatedNonce is not null) UpdateCoordinator.MarkReady(updatedNonce);
-            if (link is not null) window.ReceiveBrowserImport(link);
+            foreach (var startLink in links) window.ReceiveBrowserImport(startLink);
         };
         _ = Task.Run(async () =>
         {
@@ -76,12 +81,17 @@
                 {
                     await using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1);
                     await server.WaitForConnectionAsync();
-                    var message = await new StreamReader(server).ReadLineAsync();
+                    var reader = new StreamReader(server);
+                    var messages = new List<string>();
+                    while (await reader.ReadLineAsync() is { } line)
+                    {
+                        if (!string.IsNullOrWhiteSpace(line)) messages.Add(line.Trim());
+                    }
                     Dispatcher.UIThread.Post(() =>
                     {
                         DiagnosticJournal.Current.Record(DiagnosticCode.DuplicateInstance);
-                        if (string.IsNullOrWhiteSpace(message)) window.ShowFromTray();
-                        else window.ReceiveBrowserImport(message.Trim());
+                        if (messages.Count == 0) window.ShowFromTray();
+                        else foreach (var received in messages) window.ReceiveBrowserImport(received);
                     });
                 }
                 catch (IOException)
